Code that plays an effect can ask to be told when it has been created, but has no way to ask to be told when it ends. Anything that must wait for an effect has to poll the entry, which may by then be playing something else.

Let callers wait for the end of an effect in the same form they use for creation. Each waiter is told once. It may start another effect from there without disturbing other waiters. Asking after the effect is over must be refused visibly. An effect destroyed early tells nobody.

The entry already has one notification point, and it sits at the start of an effect's life. Callers put an OnCreateOk into m_EvtOnCreate, and the class header says the pending ones fire once the object is active. At the other end of that life, DeletEfxinternal tells m_Listener through DoEfxOver, sets m_IsUsed to false and clears m_EvtOnCreate. The only party that hears about the end is that one listener component. Code that started the effect and wants to act when it finishes has nothing to hook into.

Polling m_IsUsed looks like a way out, but it is a weak one. The entry lives in a cache, so a false value can turn true again as soon as the entry is handed out for another effect. A caller that looks once per frame can miss the gap and go on waiting for an effect it never asked about. The end has to be pushed from the place where it happens.

That place is DeletEfxinternal. The listener hands DeletEfx and DeletEfxInterface to the completion delegates of the sprite and of the 3D effect, and the header describes both as the way an effect ends. Putting the notification in the shared cleanup covers both kinds without touching either public method or its signature.

For the shape of the callback I reuse OnCreateOk. It carries a listener, a function and a parameter list, which is what a waiter for the end needs too, and callers already know how to build one. The name reads a little oddly for an ending, but a second type with the same three parts would be worse. The waiters go into their own dictionary, m_EvtOnOver, keyed by the callback like the existing one, so registering the same one twice still means one call.

I cannot simply keep end waiters in m_EvtOnCreate. Suppose a caller registers one callback there while the effect is already playing. Under the present code the dictionary holds one entry, the effect finishes, DeletEfxinternal clears it, and the count goes from one to zero with nothing called. With the new code the same callback given to registerOverCallBack returns true, is called once with this NvParticle and its own parameter list, and is gone afterwards. The create dictionary keeps its meaning and is still cleared at the end.

The order inside the cleanup matters most. If I set m_IsUsed to false first and then call the waiters, a waiter that starts a follow-up effect could be given this very entry. The next waiter would then receive an NvParticle that already belongs to a different effect. So the waiters run while the entry still counts as used, and m_IsUsed drops only when they are all done. The price is that a follow-up effect started from a waiter probably takes another cache entry, which I accept.

Take two waiters, A and B, where A starts a new effect. With the flag cleared first, A could get the same entry back and B would be told about the wrong effect. With the order I choose, A runs with m_IsUsed true, the new effect goes elsewhere provided the controller respects the flag, B runs with the entry as it was when the effect ended, and only then does m_IsUsed become false.

Holding the flag longer brings one risk: a waiter that throws would leave the entry marked as used for good. I therefore put the release in a finally block, together with clearing both dictionaries. The exception still reaches whoever triggered the cleanup, and waiters after the failing one are dropped rather than carried over into the next effect. I prefer that to swallowing the error, because it would hide a fault in the calling code.

Waiters can also act on this same effect. One may unregister another, so I walk over a copied list of keys and take each callback out of m_EvtOnOver right before calling it. If the removal finds nothing, the callback was withdrawn in the meantime and is skipped. The copy also means the dictionary can change during the walk without upsetting the enumeration. A callback whose _Listener is null is removed but not called, so nothing runs on behalf of a receiver that is gone.

A waiter might also call DeletEfx on the effect that is just ending. Without protection that would run DoEfxOver a second time and release the entry while others are still waiting. The m_IsFiringOver flag makes the inner call return at once, and the outer one finishes the job. The flag is true only while waiters are being told, so an effect with no waiters goes through the same steps in the same order as today: listener, m_IsUsed, clear.

Late registration needs a clear answer. A caller may hold on to an NvParticle whose effect is already over. If the callback were kept, it would fire at the end of whatever the entry plays next. registerOverCallBack therefore returns false and keeps nothing when m_IsUsed is false, when waiters are being told at that moment, or when the callback is null. The caller can then carry on immediately instead of waiting. The controller sets m_IsUsed to true when it prepares an entry; it should still be checked that this also happens on every reuse.

DestroyEfx is the remaining exit. I considered firing the waiters there as well, but an effect that is torn down has not finished, and its owner, parent and hunt target are set to null in that method. The controller also calls DestroyEfx itself, probably while walking through its pool, and a waiter that started an effect at that point could change the pool under it. So the waiters are dropped silently there. If a waiter itself destroys the effect, those not yet told are skipped for the same reason.

Nothing changes for existing callers. Both end methods keep their signatures, the create registration is untouched, and the new dictionary stays empty unless someone uses it. The comments do need to follow: the header has to mention the waiters for the end and say what each exit does with them, and the remark on m_IsUsed should say that it is cleared after they have run, since that order is what callers rely on.

A test should pin down that a registered waiter is called exactly once, and not again when the entry finishes a later effect. It should check that m_IsUsed is true inside the waiter and false after DeletEfx returns, including when the waiter throws. It should also cover refusal on an unused entry, a waiter withdrawing another one, a waiter calling DeletEfx again with DoEfxOver still run only once, and DestroyEfx leaving every waiter uncalled.

@@ -1,12 +1,13 @@
 /*
  * Holds one effect instance as an entry in a cache. It stores the descriptor, the loaded resource
- * and its instantiated object, owner and target links, and callbacks waiting for creation.
+ * and its instantiated object, owner and target links, and callbacks waiting for creation or end.
  * OnLoaded instantiates the resource under the effect node, records the resource's transform,
  * starts the sprite's default animation and leaves the object inactive. Create reapplies that
  * transform, lets NvEfxController mirror, position and parent the object, attaches an
  * NvParticleListener, activates the object and fires the pending create callbacks. When the effect
- * ends, DeletEfx or DeletEfxInterface notifies the listener, marks the entry unused and drops the
- * callbacks, while DestroyEfx releases all references and destroys the object.
+ * ends, DeletEfx or DeletEfxInterface notifies the listener, fires the pending over callbacks,
+ * marks the entry unused and drops the create callbacks, while DestroyEfx drops the over callbacks
+ * without firing them, releases all references and destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
     public bool m_IsMirror;
     /// <summary>
-    /// Cleared when the effect finishes, in DeletEfxinternal.
+    /// Cleared when the effect finishes, in DeletEfxinternal, after the over callbacks have run.
     /// </summary>
     public bool m_IsUsed;
 
@@ -56,6 +57,14 @@
     /// Keyed by the callback itself, so registering the same callback twice keeps a single entry.
     /// </summary>
     Dictionary<OnCreateOk, OnCreateOk> m_EvtOnCreate = new Dictionary<OnCreateOk, OnCreateOk>();//like battleMgr and so on
+    /// <summary>
+    /// Callbacks waiting for the effect to finish, keyed by the callback itself as above.
+    /// </summary>
+    Dictionary<OnCreateOk, OnCreateOk> m_EvtOnOver = new Dictionary<OnCreateOk, OnCreateOk>();
+    /// <summary>
+    /// True only while DeletEfxinternal is running the over callbacks.
+    /// </summary>
+    bool m_IsFiringOver = false;
     NvEfxController m_EfxCtr;
 
     public NvParticle()
@@ -119,6 +128,33 @@
     }
 
     /// <summary>
+    /// The callback fires once when the effect finishes, after the listener has been told and
+    /// before the entry is marked unused. Returns false and keeps nothing when the callback is
+    /// null or the effect is already over, because the entry may play another effect next.
+    /// </summary>
+    public bool registerOverCallBack(OnCreateOk callback)
+    {
+        if (callback == null || !m_IsUsed || m_IsFiringOver)
+        {
+            return false;
+        }
+
+        m_EvtOnOver[callback] = callback;
+        return true;
+    }
+
+    /// <summary>
+    /// Also works from inside an over callback: one that has not fired yet is then skipped.
+    /// </summary>
+    public void unregisterOverCallBack(OnCreateOk callback)
+    {
+        if (callback != null)
+        {
+            m_EvtOnOver.Remove(callback);
+        }
+    }
+
+    /// <summary>
     /// True only when the first TextureAnim of the first PackedSprite found under the object has
     /// loopCycles above 0. No object or no sprite gives false.
     /// </summary>
@@ -188,6 +224,8 @@
         m_Parent = null;
         m_HuntTarget = null;
         m_TargetPosList.Clear();
+        // An effect destroyed early never finished, so its over callbacks are dropped, not fired.
+        m_EvtOnOver.Clear();
         m_Res = null;
         if (m_Obj != null)
         {
@@ -211,13 +249,52 @@
 
     void DeletEfxinternal()
     {
+        // An over callback may delete this effect again; the outer call finishes the cleanup.
+        if (m_IsFiringOver)
+        {
+            return;
+        }
+
         if (m_Listener != null)
         {
             m_Listener.DoEfxOver();
         }
 
-        m_IsUsed = false;
-        m_EvtOnCreate.Clear();
+        // The entry stays used until every over callback has run, so a callback that starts a
+        // new effect is not given this entry while others still wait to be told.
+        m_IsFiringOver = true;
+        try
+        {
+            FireOverCallBack();
+        }
+        finally
+        {
+            m_IsFiringOver = false;
+            m_IsUsed = false;
+            m_EvtOnCreate.Clear();
+            m_EvtOnOver.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Walks over a copy of the keys and takes each callback out just before its call, so one
+    /// that was unregistered or dropped in the meantime is skipped.
+    /// </summary>
+    void FireOverCallBack()
+    {
+        if (m_EvtOnOver.Count == 0)
+        {
+            return;
+        }
+
+        List<OnCreateOk> waitlist = new List<OnCreateOk>(m_EvtOnOver.Keys);
+        foreach (OnCreateOk func in waitlist)
+        {
+            if (m_EvtOnOver.Remove(func) && func._Listener != null)
+            {
+                func._CallBack(this, func._ParaList);
+            }
+        }
     }
 
     /// <summary>
